A paged group built by MenuItemDesigner only ever shows the page that holds the current selection. An operator who wants to see what is on another page has to select something there, which changes the selection itself. Operators should be able to browse forwards and backwards one page at a time without touching the selection, using keys available as the control group name plus ".NextPage" and ".PreviousPage", under the group's own regularity and first index. Each key should be valid only while there is a page in its direction. A changed selection must bring its own page back.

In MenuItemDesigner the displayed page is not state of its own. OnDisplayChanged stores the selector's value in currentRegularity and currentRegular, RequestUpdate copies that pair into pendingValue, and GetFunctionGroupId derives the page from the regular it receives. The only thing that can move the page is therefore a new value from selectorControl.

That is the cause of the gap. Since the page is always recomputed from the selection, seeing other groups means selecting one of them. On a control panel a selection probably has effects beyond this group, so looking should not require selecting.

The code suggests one cheap way out: the keys could send a new value through selectorControl and let OnDisplayChanged do the rest. I reject that, because it changes the very selection that the operator wants to keep. The displayed position has to be separate from the selected one.

So I introduce displayedRegularity and displayedRegular next to the current pair. The current pair keeps its meaning as the last value from the selector and still serves the change test in OnDisplayChanged. RequestUpdate publishes the displayed pair instead. Whenever the selection changes, ShowSelection copies the current pair into the displayed one, which brings the page of the selection back.

The fallback for a missing selection has to move as well. Today GetFunctionGroupId replaces an Undefined regularity with defaultRegularity and starts at its Min. If that stayed there, the page keys would see only Undefined and could not browse the default regularity. ShowSelection now resolves the fallback once, before the value is published, and GetFunctionGroupId receives a regularity that is already settled. If defaultRegularity is Undefined too, the displayed regularity stays Undefined and GetFunctionGroupId still returns defaultFunctionGroup.

The page arithmetic is needed in two places now: when a slot is mapped to an index, and when a neighbouring page is looked for. I put it in GetPageStart, which uses the same integer division as before and returns the first regular of the page. GetFunctionGroupId adds the offset to that result. The old formula was page times pageSize plus offset plus Min, so the sum is the same for every input, and the check against Max that follows is untouched.

Take a regularity with Min 1 and Max 20, a pageSize of 8 and a selected regular of 11. Under the present lines the page is (11 - 1) / 8 = 1, so offsets 0 to 7 give the indices 9 to 16, and nothing but a new selection changes that. Under the new lines the same selection gives the same 9 to 16. FindPage(1) then computes 9 + 8 = 17, which is within Max, so the next key is valid. Using it sets displayedRegular to 17 and the slots map to 17 to 24, where 21 to 24 exceed Max and get defaultFunctionGroup, as slots past the end do now.

From that last page FindPage(1) gives 25, which is above 20, so the result is null and the next key becomes invalid. Going back gives 9 and then 1, and from 1 the candidate is -7, which is below Min, so the previous key becomes invalid there. If the selector then reports regular 3 while the page starting at 17 is showing, ShowSelection stores 3 and the display returns to 1 to 8. currentRegular stays 11 throughout the browsing, because StepPage never writes it.

One consequence deserves a conscious decision. If the selector reports 11 again while another page is being browsed, OnDisplayChanged sees no change and the browsed page stays. I keep that, because a repeated value is not a new selection, and treating it as one would let a mere refresh pull the operator back. The firstUpdate flag keeps its role, so the first value still goes through even if it equals the initial state.

A regular outside the range also needs a look. A selected regular of 0 with Min 1 gives -1 / 8, which truncates to page 0, so the display is the first page as before. A regular above Max can give a page on which every slot falls back to the default group. FindPage checks both bounds, so neither key can lead to a page that starts outside the regularity. An empty range of control groups would make pageSize 0. The division now also runs when key validity is computed, not only per slot, so FindPage returns null for a zero pageSize before it divides.

Threading is the part that needs most care. The page keys and the selector can probably raise their handlers on different threads, and both change the displayed pair. ShowSelection and StepPage therefore modify it while holding syncRoot and call RequestUpdate inside the same lock, which is safe because C# locks are re-entrant. UpdatePageKeys computes both validities under the lock but calls SetInputValidity after releasing it, so that no call into the assigner library is made with the lock held. Two updates that cross at that moment could briefly leave an older validity on a key. I accept this in preference to a possible deadlock, and StepPage checks the target again in any case, so a stale Valid does no harm.

Construction order matters too. The first selector value can arrive as soon as AssignById runs, and ShowSelection then touches both keys. They have to be created before selectorControl is set up. At that point displayedRegularity is explicitly Undefined, so the first UpdatePageKeys call marks both keys invalid, and they stay so until a selection or the default regularity gives them something to browse. I set the initial value explicitly because I do not want to rely on Undefined being the enum's zero value.

The names have to be unique per group. QueueList creates a SymbolDesigner, but I know less about how paged groups are created, and two of them could well share a control group name with different index ranges. Using activeFont and sessionCache as the key's regularity and regular gives each range its own pair. No constructor parameter is added, so existing construction keeps compiling and only gains the two extra functions. It still has to be checked that no panel configuration already uses these names. Min and Max are now also called on the event thread, so I would confirm that they do not throw for any regularity a selector can report.

A test should fix Min, Max and the number of control groups, then follow the sequence above: select 11, go forward, go back twice, and check the assigned indices and both validities at each stop. It should also confirm that the selector receives nothing while browsing, that a changed selection restores its page, and that the same value reported again does not. Two further cases cover the fallback: an Undefined selection with a default regularity can be browsed from its first page, and one without it leaves both keys invalid and shows the default group.

@@ -303,6 +303,10 @@
 	}
 
 
+	/// <summary>
+	/// Assigner that assigns one page of function groups to a range of control groups. The page
+	/// follows the selector function and can be browsed with the NextPage and PreviousPage keys.
+	/// </summary>
 	public class MenuItemDesigner 
 	{
 		#region Types
@@ -346,6 +350,12 @@
 		private AssignerRegularity currentRegularity;
 		private readonly AutoEventAssignerControl selectorControl;
 		private readonly AssignerRegularity defaultRegularity;
+		private readonly EventTriggerSwitchAssignerFunction nextPageFunction;
+		private readonly EventTriggerSwitchAssignerFunction previousPageFunction;
+		// The page that holds this regular is displayed. It follows the selection, but the page
+		// keys move it without changing currentRegularity and currentRegular.
+		private AssignerRegularity displayedRegularity = AssignerRegularity.Undefined;
+		private int displayedRegular;
 
 		/// <summary>
 		/// Constructor
@@ -387,6 +397,13 @@
 			thread.ExitXmlFile();
 			thread.Start();
 
+			// The keys carry the regularity and first index of the control groups, so paged groups
+			// that share a name get separate keys. They must exist before the selector is
+			// assigned, because its first value already updates their validity.
+			this.nextPageFunction = new LedEventTriggerSwitchAssignerFunction(queryID + ".NextPage", activeFont, sessionCache, 0, new[] {"Next"}, () => StepPage(1), LedStatus.LedOn, LedStatus.LedOff);
+			this.previousPageFunction = new LedEventTriggerSwitchAssignerFunction(queryID + ".PreviousPage", activeFont, sessionCache, 0, new[] {"Prev"}, () => StepPage(-1), LedStatus.LedOn, LedStatus.LedOff);
+			UpdatePageKeys();
+
 			this.selectorControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Canvas, 0, 0);
 			this.selectorControl.DisplayChanged += OnDisplayChanged;
 
@@ -406,7 +423,8 @@
 					this.currentRegularity = c.Regularity;
 					this.currentRegular = c.Regular;
 					this.firstUpdate = false;
-					this.RequestUpdate();
+					// A changed selection brings its own page back, whatever page was browsed to.
+					this.ShowSelection();
 				}
 			}
 		}
@@ -414,37 +432,90 @@
 		{
 			lock (this.syncRoot)
 			{
-				pendingValue.Regularity = currentRegularity;
-				pendingValue.Regular = currentRegular;
+				pendingValue.Regularity = displayedRegularity;
+				pendingValue.Regular = displayedRegular;
 			}
 			updateEvent.Set();
 		}
-		private FunctionGroupId GetFunctionGroupId(AssignerRegularity selectedRegularity, int selectedRegular, int offset)
-		{
-			AssignerRegularity regularity;
-			int assign;
-
-			// With no selection the default regularity is used from its first regular, which shows
-			// its first page.
-			if (selectedRegularity == AssignerRegularity.Undefined)
-			{
-				regularity = this.defaultRegularity;
-				assign = regularity.Min();
-			}
-			else
-			{
-				regularity = selectedRegularity;
-				assign = selectedRegular;
-			}
-
+		private void ShowSelection()
+		{
+			lock (this.syncRoot)
+			{
+				this.displayedRegularity = this.currentRegularity;
+				this.displayedRegular = this.currentRegular;
+				// With no selection the default regularity is used from its first regular, which
+				// shows its first page.
+				if (this.currentRegularity == AssignerRegularity.Undefined && this.defaultRegularity != AssignerRegularity.Undefined)
+				{
+					this.displayedRegularity = this.defaultRegularity;
+					this.displayedRegular = this.defaultRegularity.Min();
+				}
+				RequestUpdate();
+			}
+			UpdatePageKeys();
+		}
+
+		/// <summary>
+		/// Handler for the page keys; moves the displayed page and leaves the selection alone
+		/// </summary>
+		/// <param name="step">number of pages to move by</param>
+		private void StepPage(int step)
+		{
+			lock (this.syncRoot)
+			{
+				int? target = FindPage(step);
+				if (!target.HasValue)
+					return;
+				this.displayedRegular = target.Value;
+				RequestUpdate();
+			}
+			UpdatePageKeys();
+		}
+
+		/// <summary>
+		/// Find the first regular of the page that is step pages away from the displayed one
+		/// </summary>
+		/// <returns>null if there is no such page</returns>
+		private int? FindPage(int step)
+		{
+			AssignerRegularity regularity = this.displayedRegularity;
+			if (regularity == AssignerRegularity.Undefined || this.pageSize == 0)
+				return null;
+
+			int first = GetPageStart(regularity, this.displayedRegular) + step * this.pageSize;
+			if (first < regularity.Min() || first > regularity.Max())
+				return null;
+			return first;
+		}
+
+		private void UpdatePageKeys()
+		{
+			InputValidity next;
+			InputValidity previous;
+			lock (this.syncRoot)
+			{
+				next = FindPage(1).HasValue ? InputValidity.Valid : InputValidity.InValid;
+				previous = FindPage(-1).HasValue ? InputValidity.Valid : InputValidity.InValid;
+			}
+			// Sent after the lock is released, so no outside code runs while it is held.
+			this.nextPageFunction.SetInputValidity(next, true);
+			this.previousPageFunction.SetInputValidity(previous, true);
+		}
+
+		private int GetPageStart(AssignerRegularity regularity, int regular)
+		{
+			// Integer division snaps the regular to the start of its page. For example with Min 1,
+			// pageSize 8 and regular 11: page = (11 - 1) / 8 = 1, which starts at 1 * 8 + 1 = 9.
+			int page = (regular - regularity.Min()) / this.pageSize;
+			return page * this.pageSize + regularity.Min();
+		}
+
+		private FunctionGroupId GetFunctionGroupId(AssignerRegularity regularity, int regular, int offset)
+		{
 			if (regularity == AssignerRegularity.Undefined)
 				return this.defaultFunctionGroup;
 
-			// Integer division snaps the selection to the start of its page. For example with Min
-			// 1, pageSize 8 and regular 11: page = (11 - 1) / 8 = 1, and offset 2 gives index 1 *
-			// 8 + 2 + 1 = 11.
-			int page = (assign - regularity.Min()) / this.pageSize;
-			int index = page * this.pageSize + offset + regularity.Min();
+			int index = GetPageStart(regularity, regular) + offset;
 
 			// Slots past the regularity's Max on a final, partly filled page get the default
 			// group, which may be null.
